The combat torch bar moves by one point every frame while it animates towards a new torch value. The same torch change therefore takes twice as long at 30 frames per second as at 60, and designers have no way to adjust the pace. We want the pace to be settable in the inspector in torch points per second, separately for a rising and a falling torch, so that it no longer depends on frame rate. The bar must never run past its target, and the displayed number must match it. A torch with no pace set must behave exactly as it does today.

While the bar animates, each branch changes m_barSlider and m_barSliderLeft by a fixed 0.01f and writes a torch_value that is one higher or one lower than IndexBarFill. Nothing in those statements refers to elapsed time. One pass of the per-frame update is one torch point, however long that frame lasts, so the speed of the bar is simply the frame rate of the machine.

The effect is easy to work out. A rise from 30 to 60 is thirty steps. At 60 frames per second that is half a second, at 30 it is a full second, and at a steady 0.05 seconds per frame it is one and a half. The increase and decrease timelines are authored assets that presumably play on a clock, so the bar and the effects around it can only agree at one particular frame rate.

The pace also matters outside this widget. StoryScreenBhv asks IsBarAnimating, so the time the bar takes probably feeds into how long the story screen stays up. Both branches reset m_accDelayStoryCloseTime on every animating frame, which means any closing delay starts counting only once the bar has stopped moving. I keep that reset on every animating frame, including frames in which the bar does not advance, because a slow bar must not let the delay build up between two steps.

I want the pace expressed in torch points per second, since the points are what the player reads on screen. The widget already has one timeline for increases and another for decreases, so one shared speed would be an odd fit: a designer may well want a torch that flares up quickly and burns down slowly. Two serialized floats next to those timeline fields follow the division that is already there.

Both values default to zero, and zero or less means one point per frame. A time-based default such as 60 would come close to today's look at 60 frames per second, but it would silently change every other frame rate and every existing prefab. With zero, the step is 0.01f times one point, or minus one point when falling, and the number shown is again IndexBarFill plus or minus one. Existing setups therefore move exactly as they do now until someone enters a speed.

The simplest time-based version would add speed times Time.deltaTime straight to the sliders. I decide against it because the comparison and the displayed number work in whole points, and the present code moves the bar a whole point at a time. Fractional slider values would make the text depend on how the fill is rounded, and the last partial step would need its own care. Moving in whole points keeps the fill and the number tied together just as they are today.

Whole points need somewhere to keep the leftover fraction, otherwise slow speeds would never move the bar at all. At 12 points per second and 0.0625 seconds per frame, each frame earns 0.75 of a point, and rounding that down every time gives nothing forever. So I accumulate what has been earned, spend the whole part and keep the rest. A fall from 50 then shows 50, 49, 48 and 47 over the first four frames. On the first of these the number is still written even though the bar stays put, so the text agrees with the fill from the very start of the movement.

A fast bar is the opposite case, where one frame can earn several points. With the increase speed at 90 and frames of 0.05 seconds, a frame earns 4.5 points. Starting at 30 and heading for 60, the bar reaches 34 on the first frame and 39 on the second, and it arrives on the seventh after about 0.35 seconds. The present lines reach only 31 and 32 on those first two frames and need thirty frames in all.

That last frame of the example is also where overshoot would appear: the bar stands at 57 and the frame allows four points. Without a limit it would land on 61, the falling branch would take over on the next frame, and the bar could jitter around its target. Limiting the step to the distance that remains puts it on 60. The same limit covers a long hitch, where a single frame might earn far more points than are left.

The kept fraction belongs to one movement only, so it goes back to zero where TorchPercent takes a new value, beside the existing reset of m_AnimatingBar. Otherwise part of a point earned while rising could be spent on a later fall. The amount is always below one point, so the error would be small, but clearing it makes each animation start the same way and keeps its timing repeatable.

Time.deltaTime follows the game's time scale. With a speed set, a paused game with zero time scale holds the bar still, whereas the frame-based movement carries on regardless. I think holding still is the better behaviour for something defined per second, and it applies only to a torch that has opted in. If some story screen does run with time stopped, whoever sets a speed there still has to check that the bar can finish.

The two branches do the same work with opposite signs, so I put the movement in one private helper and the earning of points in another, rather than copying the accumulation twice. A test should pin down four things: zero speeds give one point per frame in both directions, the two speeds act independently, the bar stops exactly on the target after an oversized frame, and a speed too slow for a point per frame still gets there with the number matching the bar throughout.

@@ -43,6 +43,12 @@
 		[SerializeField] private PlayableDirector m_playableDirector;
 		[SerializeField] private PlayableAsset m_increaseTimeline;
 		[SerializeField] private PlayableAsset m_decreaseTimeline;
+
+		[Header("Combat Torch - Bar Speed")]
+		[Tooltip("Torch points per second the bar gains when the torch rises. Zero or less moves one point per frame.")]
+		[SerializeField] private float m_barIncreasePointsPerSecond = 0f;
+		[Tooltip("Torch points per second the bar loses when the torch falls. Zero or less moves one point per frame.")]
+		[SerializeField] private float m_barDecreasePointsPerSecond = 0f;
 		
 		[Header("Combat Torch - Hover Tooltip")]
 		[SerializeField] private GameObject m_tooltipGO;
@@ -97,6 +103,7 @@
 			set
 			{
 				m_setTorchValue = value;
+				m_barPointsCarried = 0f;
 				m_AnimatingBar = false;
 #if COMBAT_TORCH_TIMELINE
 				m_timelineStarted = false;
@@ -107,6 +114,9 @@
 		}
 		private bool m_timelineStarted = false;
 		private bool m_AnimatingBar = false;
+
+		//Fraction of a torch point earned by the bar but not yet shown, only used when a bar speed is set
+		private float m_barPointsCarried = 0f;
 
 		private CanvasGroup m_baseCanvasGroup;
 
@@ -170,10 +180,7 @@
 				//Animating Up
 				if(m_AnimatingBar)
 				{
-					m_accDelayStoryCloseTime = 0f;
-					m_barSlider.value += 0.01f;
-					m_barSliderLeft.value += 0.01f;
-					m_DataContextBhv.SetStringValue("torch_value", (IndexBarFill+1).ToString());
+					MoveBarTowards(IndexBarFill, IndexTorchFill);
 				}
 			}
 			else if(IndexBarFill > IndexTorchFill)
@@ -188,10 +195,7 @@
 				//Animating Down
 				if(m_AnimatingBar)
 				{
-					m_accDelayStoryCloseTime = 0f;
-					m_DataContextBhv.SetStringValue("torch_value", (IndexBarFill-1).ToString());
-					m_barSlider.value -= 0.01f;
-					m_barSliderLeft.value -= 0.01f;
+					MoveBarTowards(IndexBarFill, IndexTorchFill);
 				}
 			}
 
@@ -208,6 +212,42 @@
 #endif
 				}
 			}
+		}
+
+		//Moves both halves of the bar towards the target and keeps the displayed number in step with them
+		private void MoveBarTowards(int indexBarFill, int indexTorchFill)
+		{
+			bool isIncreasing = indexTorchFill > indexBarFill;
+			float pointsPerSecond = isIncreasing ? m_barIncreasePointsPerSecond : m_barDecreasePointsPerSecond;
+			int pointsToTarget = Mathf.Abs(indexTorchFill - indexBarFill);
+
+			int points = TakeBarPoints(pointsPerSecond, pointsToTarget);
+			if (!isIncreasing)
+			{
+				points = -points;
+			}
+
+			//Still moving, even on frames too short to earn a whole point
+			m_accDelayStoryCloseTime = 0f;
+			m_barSlider.value += 0.01f * points;
+			m_barSliderLeft.value += 0.01f * points;
+			m_DataContextBhv.SetStringValue("torch_value", (indexBarFill + points).ToString());
+		}
+
+		//Whole torch points the bar may move this frame, never more than what is left to the target
+		private int TakeBarPoints(float pointsPerSecond, int pointsToTarget)
+		{
+			//No speed set: one point per frame
+			if (pointsPerSecond <= 0f)
+			{
+				return Mathf.Min(1, pointsToTarget);
+			}
+
+			m_barPointsCarried += pointsPerSecond * Time.deltaTime;
+			int wholePoints = Mathf.FloorToInt(m_barPointsCarried);
+			m_barPointsCarried -= wholePoints;
+
+			return Mathf.Min(wholePoints, pointsToTarget);
 		}
 
 		private float TorchToPercent(float torchValue)
